The menu tests check purchases where the coins exceed the price and where they fall short, but never where they exactly match it. A wrong comparison (strict instead of inclusive) or a negative balance would go unnoticed. Add cases showing an exact-price upgrade and weapon purchase succeed and leave zero coins.

The shop tests seed a balance, open a dialog and check that the buy button is disabled when the coins fall short. The balances chosen so far leave a surplus after buying: 200 against the level-0 health price of 100, and 100 against the 50 for bullet_2. The other cases are balances well below the price, such as 100 left against 166 or 50 against 300. The case where coins equal the price is never seeded. That boundary is exactly where an affordability check written as "money > price" instead of "money >= price" differs. Such a bug would pass every current case and still lock players out of an item they can just afford.

I could tweak the seeded amounts in the existing tests, for example dropping 200 to 100. That would weaken what they prove now: the first test relies on 100 being left afterwards to show the level-1 price of 166 is out of reach. So I keep those tests as they are and add two short cases, one per dialog kind. The upgrade dialog and the weapon dialog probably each have their own price check, so one case alone would not cover both.

For the upgrade, I seed money 100 and open bonus_health. The buy button must be on. After buying, "money" and the profile's valute label must both read 0, and b_health must be 1. The reopened dialog must then have its buy button off, since 0 cannot cover the next price. For the weapon, I seed 50 and open bullet_2. Its button must be on. Buying must leave 0, append to "weps" as "1;2", equip "bullet_2", close the BuyWep dialog and show "0" on the profile.

Worked example: with 100 coins and a price of 100, a strict check leaves btn_buy non-interactable. The click then does nothing, money stays 100 and the new test fails on its first assertion. With an inclusive check the button is on and the balance ends at 0. Neither case touches static state, so no finally block is needed. Both end by asserting Engine.errors is empty, like their neighbours.

@@ -197,6 +197,22 @@
     }
 
     [Fact]
+    public void CoinsEqualToAnUpgradePriceAreEnoughAndLeaveZero()
+    {
+        // Exactly the level-0 price of 100 keeps the button on, and buying leaves no coins at all.
+        PlayerPrefs.SetInt("money", 100);
+        Start();
+        Run("click " + M + "btn_profile", "click " + Bonus + "bonus_health");
+        Assert.True(On(Up + "btn_buy"));
+        Run("click " + Up + "btn_buy");
+        Assert.Equal(0, PlayerPrefs.GetInt("money"));
+        Assert.Equal(1, PlayerPrefs.GetInt("b_health"));
+        Assert.Equal("0", TextOf(P + "valute/Text"));
+        Assert.False(On(Up + "btn_buy"));
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
     public void BuyingAWeaponTakesThePriceAndEquipsIt()
     {
         // 100 coins minus the 50 for bullet_2 leaves 50; the weapon is appended to "weps" and
@@ -230,6 +246,23 @@
         Run("click " + Buy + "btn_buy");
         Assert.Equal("bullet_1", PlayerPrefs.GetString("wep"));
         Assert.Equal(50, PlayerPrefs.GetInt("money"));
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void CoinsEqualToAWeaponPriceAreEnoughAndLeaveZero()
+    {
+        // Exactly the 50 for bullet_2 is enough; the weapon is bought and equipped, leaving 0.
+        PlayerPrefs.SetInt("money", 50);
+        Start();
+        Run("click " + M + "btn_profile", "click " + Weps + "bullet_2");
+        Assert.True(On(Buy + "btn_buy"));
+        Run("click " + Buy + "btn_buy");
+        Assert.Equal(0, PlayerPrefs.GetInt("money"));
+        Assert.Equal("1;2", PlayerPrefs.GetString("weps"));
+        Assert.Equal("bullet_2", PlayerPrefs.GetString("wep"));
+        Assert.Null(Find("Canvas/BuyWep(Clone)"));
+        Assert.Equal("0", TextOf(P + "valute/Text"));
         Assert.Empty(Engine.errors);
     }
 
